A second-stage tutorial can be seen only once. After it has been shown, the manager reports it as done for good, so a player who tapped through too quickly has no way back to it. A help or settings screen should be able to ask for one shown tutorial again, or for all of them, withdraw such a request, and find out which tutorials have been shown and which are waiting for a repeat. A repeat plays once, lasts no longer than the session, and leaves saved progress, server traffic and analytics untouched. Without a request, everything behaves as today.

The second-stage tutorials are driven by one boolean each, held in secondTutorialProgress. isCheckProgress2 is the question that decides whether one is due, and after its guards it answers with the plain negation of that boolean. A flag that is down gives true, and a flag that is up gives false. Within these members a flag only moves from false to true, so the first showing of a tutorial is also the last.

That is a sensible rule for automatic display, but it merges two facts: whether the player has ever seen the tutorial, and whether it should appear now. They coincide until somebody wants to look at an explanation again. At that point the manager has nothing to offer, because the only state it keeps says the tutorial is over. A help screen could not even ask which tutorials have been shown, since isCheckProgress2 also gives false for a missing manager, an unfinished first tutorial or an index with no flag.

The tempting shortcut is to lower the flag again. I reject it because the flag string is what gets saved. If a flag went down for a repeat, any save made meanwhile would carry it as not shown, and a player who quit before watching would start the next session with a tutorial they never asked for there. The analytics event would also fire a second time, since it fires on the step from false to true, and the count of first views would stop meaning that.

So I keep the flags as the record of what has been seen and hold the requests beside them, in a separate secondTutorialReplay list. It is a list of int holding the tutorial index, because the flags are already addressed by casting the enum to int. A list of the enum itself would need an equality comparison on an enum type for every lookup, which plain integers avoid. It is created with the field, so no reader needs a null check for it.

The due check then changes in one spot. After the existing guards, isCheckProgress2 returns true if a repeat is requested, and otherwise falls through to the same negation as now. Keeping the guards first matters: with no manager, with the first tutorial short of End, or with no flag at that index, the answer is still false whatever has been requested. Code that shows second-stage tutorials already asks this method, Ability being one such case, so a request is picked up there without a new question to ask.

Take a flag string of "01000000000", where only the tutorial at index 1 has been shown. Today isCheckProgress2 gives false for it and will go on doing so. With the change it still gives false until RequestSecondTutorialReplay is called for that index, which returns true and stores 1. The check then gives true. Once SetSecondTutorialProgress is called for the same tutorial, the stored 1 goes away and the check gives false again, with the flag up throughout.

Now take index 0 from the same string, which has not been shown. The check gives true today and gives true afterwards. A request for it returns false and stores nothing, because the tutorial will appear on its own anyway. This keeps a useful property: whatever is in the request list has its flag up. Without that, a first showing could be mistaken for a repeat and its flag would not be raised by that showing.

That property is what makes the other half safe. SetSecondTutorialProgress is where a showing is recorded, so it is also where a request should be used up. If removing the index from the list succeeds, the method returns at once. The flag is already up, so there is no transition to track, and the string that would be sent is no different from before. If nothing was requested, Remove gives false and the method carries on to the tracking check and the save as it does now.

Returning early does make one comment there untrue, the one saying that every call then saves FirstTutorialEnd. It has to say that only a call getting that far does so. The description above the guards in isCheckProgress2 needs the same care, since a flag that is still false is no longer the only way to a true result.

None deserves a look, as it sits one past the last of the eleven flags. isSecondTutorialShown rejects it by name as well as by count, so it cannot be requested even if a longer flag string arrives. In SetSecondTutorialProgress, None is never in the list, so Remove finds nothing and the call behaves exactly as it does today. Asking for everything loops over the indexes below None and lets the single request decide each one, so the two entry points cannot disagree. With the example string it returns 1.

Asking twice for the same tutorial must not make it appear twice. The request checks the list before adding, so the second call returns true and leaves a single entry, and one showing clears it. I count such an entry in the result of the all-at-once request too, because the number a screen wants is how many repeats are waiting, not how many were new. Withdrawing is a plain removal or a clear, and doing it with nothing waiting is harmless.

Create replaces the flag list, so it also has to drop pending requests. Otherwise a request made against one set of flags could outlive it and point at a tutorial that the new set marks as unseen, which is the confusion I want to rule out. Clearing right beside the new list keeps the two in step. Requests are never written anywhere else, so they end with the session, which I think is right for something the player asked for in the moment.

One thing still has to be checked on the side that plays these tutorials: that each showing ends in a call to SetSecondTutorialProgress for the same index. It probably does, since that call is what stops a first showing from recurring today. If some screen raised a flag through another index, a requested repeat would stay due until it was withdrawn. isSecondTutorialReplay also lets that side tell a repeat from a first view if it ever wants to treat them differently.

A test should pin the cycle on the example string: false before the request, true after it, false after the showing, and no request or analytics event caused by that last step. It should also cover an unseen tutorial, where the request is refused and the first showing is still tracked and saved, a double request that is used up by one showing, a withdrawn request, and a second Create that leaves nothing waiting. With the first tutorial not at End, both the request and the due check should give false.

@@ -31,6 +31,12 @@
     private List<bool> secondTutorialProgress;
 
     /// <summary>
+    /// もう一度表示するよう予約された二段目のチュートリアル(eDegreeOfProgressSecondの番号)。
+    /// セッション中のみ保持し、セーブはしない。
+    /// </summary>
+    private List<int> secondTutorialReplay = new List<int>();
+
+    /// <summary>
     /// チュートリアルで表示するポップアップウィンドウを格納.
     /// </summary>
     private Tuto_PopupMassage messagePopupObj;
@@ -119,6 +125,8 @@
         // The flag list is filled before the step is set, because SetTutorialProgress can reach
         // Save, which walks this list.
         this.secondTutorialProgress = new List<bool>();
+        // Replay requests refer to the flags being replaced, so they go with them.
+        this.secondTutorialReplay.Clear();
         if (prog2 != string.Empty && prog2 != null)
         {
             for (int i = 0; i < prog2.Length; i++)
@@ -392,13 +400,17 @@
     public static bool isCheckProgress2(eDegreeOfProgressSecond prog)
     {
 		// Returns true only when a manager exists, the first tutorial is at End, and the flag for
-		// prog exists and is still false, meaning that second-stage tutorial has not been shown.
+		// prog exists and is either still false, meaning that second-stage tutorial has not been
+		// shown, or already up with a replay requested.
 		// None is one past the last of eleven flags, so it gives false.
 		if (!SingletonMonoBehaviour<TutorialManager>.isInstance) { return false; }
 		if (!isNowProgress(eDegreeOfProgress.End)) { return false; }
 		if (SingletonMonoBehaviour<TutorialManager>.Instance.secondTutorialProgress == null) { return false; }
 		if (SingletonMonoBehaviour<TutorialManager>.Instance.secondTutorialProgress.Count <= (int)prog) { return false; }
 
+        // A requested replay makes a shown tutorial due again without lowering its flag.
+        if (isSecondTutorialReplay(prog)) { return true; }
+
         return !SingletonMonoBehaviour<TutorialManager>.Instance.secondTutorialProgress[(int) prog];
     }
 
@@ -410,13 +422,17 @@
     {
         if (secondTutorialProgress == null) { return; }
 
+        // Only shown tutorials can be requested, so after a replay the flag is already up. The
+        // request is used up here, and nothing is tracked or saved again.
+        if (secondTutorialReplay.Remove((int)prog)) { return; }
+
         // The analytics event fires only when the flag goes from false to true.
         if (prog != eDegreeOfProgressSecond.None && secondTutorialProgress[(int)prog] == false)
         {
             TapjoyManager.TrackCustomEvent("Tutorial", "Tutorial Progress2", prog.ToString(), null, 0);
         }
 
-        // Every call then saves FirstTutorialEnd, which Save sends as End, along with the updated
+        // A call that gets this far saves FirstTutorialEnd, which Save sends as End, and the updated
         // flag string.
         this.secondTutorialProgress[(int) prog] = true;
 
@@ -424,6 +440,87 @@
         Save(eDegreeOfProgress.FirstTutorialEnd);
     }
     
+    /// <summary>
+    /// 表示済みの二段目のチュートリアルを、もう一度だけ表示するよう予約する。
+    /// 予約はセッション中のみ有効で、進行度のフラグは変更しない。
+    /// </summary>
+    /// <param name="prog">もう一度表示するチュートリアル</param>
+    /// <returns>予約されている状態になったらtrue、まだ表示されていない等で予約できなければfalse</returns>
+    public bool RequestSecondTutorialReplay(eDegreeOfProgressSecond prog)
+    {
+        // A tutorial that was never shown appears on its own, so it takes no request.
+        if (!isSecondTutorialShown(prog)) { return false; }
+
+        // One entry per tutorial, so asking twice still gives a single replay.
+        if (!secondTutorialReplay.Contains((int)prog))
+        {
+            secondTutorialReplay.Add((int)prog);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 表示済みの二段目のチュートリアルを全て、もう一度だけ表示するよう予約する。
+    /// </summary>
+    /// <returns>予約されているチュートリアルの数</returns>
+    public int RequestSecondTutorialReplayAll()
+    {
+        int count = 0;
+        for (int i = 0; i < (int)eDegreeOfProgressSecond.None; i++)
+        {
+            if (RequestSecondTutorialReplay((eDegreeOfProgressSecond)i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 二段目のチュートリアルの再表示の予約を取り消す。
+    /// </summary>
+    /// <param name="prog">予約を取り消すチュートリアル</param>
+    public void CancelSecondTutorialReplay(eDegreeOfProgressSecond prog)
+    {
+        secondTutorialReplay.Remove((int)prog);
+    }
+
+    /// <summary>
+    /// 二段目のチュートリアルの再表示の予約を全て取り消す。
+    /// </summary>
+    public void CancelSecondTutorialReplayAll()
+    {
+        secondTutorialReplay.Clear();
+    }
+
+    /// <summary>
+    /// 二段目のチュートリアルが表示済みかどうか。
+    /// </summary>
+    /// <param name="prog">調べるチュートリアル</param>
+    /// <returns>最初のチュートリアルが終了していて、フラグが上がっていたらtrue</returns>
+    public static bool isSecondTutorialShown(eDegreeOfProgressSecond prog)
+    {
+        if (!SingletonMonoBehaviour<TutorialManager>.isInstance) { return false; }
+        if (!isNowProgress(eDegreeOfProgress.End)) { return false; }
+
+        List<bool> flags = SingletonMonoBehaviour<TutorialManager>.Instance.secondTutorialProgress;
+        if (flags == null || prog == eDegreeOfProgressSecond.None || flags.Count <= (int)prog) { return false; }
+
+        return flags[(int)prog];
+    }
+
+    /// <summary>
+    /// 二段目のチュートリアルの再表示が予約されているかどうか。
+    /// </summary>
+    /// <param name="prog">調べるチュートリアル</param>
+    /// <returns>予約されていたらtrue</returns>
+    public static bool isSecondTutorialReplay(eDegreeOfProgressSecond prog)
+    {
+        if (!SingletonMonoBehaviour<TutorialManager>.isInstance) { return false; }
+
+        return SingletonMonoBehaviour<TutorialManager>.Instance.secondTutorialReplay.Contains((int)prog);
+    }
+
     /// <summary>
     /// チュートリアルを指定された段階に戻します。
     /// </summary>
